When the ticker has no local ticker-user record, the API token page cannot keep track of a token it generates itself. Generation succeeds and the token is shown, but when the user comes back, Revoke is still disabled and the button still offers a first-time "Generate". The only way to revoke that token is to leave the page and come back later, if that even helps. The page should follow the outcome of its own Generate and Revoke calls whether or not the record exists. When the record does exist, it should go on being kept up to date as it is today.

The page gets its token state from a single place, the HasToken flag on the local ticker-user record, which it fetches once in the constructor through TickerAdminPage.GetLocalTickerUser. The constructor comment already says the record may be null. Update handles that case by starting from false and reading HasToken only when tickerUser is not null. Generate and Revoke write their outcome back only to that record, each behind the same null check. So the record is the only memory the page has of what happened, and when there is no record, the page remembers nothing.

That is fine for the first render. A page with no record reasonably starts out assuming there is no token. It breaks once the page does something itself. Suppose tickerUser is null and Generate gets a response with a result. The write to HasToken is skipped, ApiTokenViewPage is pushed with the new token, and then Update runs. Update still computes false, so revokeButton.Button.IsEnabled stays false and generateLabel.Text stays T("Views.Generate"). The server now holds a token that the page says does not exist, and the one control that could revoke it is disabled. Revoke has the same weakness in reverse, although there it happens to be harmless because false is already the default.

The fix is to give the page its own bool hasToken field and make that the single source Update reads. The constructor seeds it from the record, true only when tickerUser is not null and its HasToken is true, and otherwise false. That matches exactly what Update works out today on first display, so the opening state of the page does not change in any case.

I will put the writing in one small method, SetHasToken. It stores the value in the field and, when tickerUser is not null, also copies it to tickerUser.HasToken. Generate calls it with true and Revoke with false, in the same spots where the guarded assignments are now. Keeping the copy to the record matters. That record is probably shared with the ticker admin page that opened this one, so other screens that read HasToken keep seeing what they see today. The only new effect is that the page itself no longer depends on the record being there.

One alternative the code itself suggests is to create a ticker-user record when GetLocalTickerUser returns null. I do not want to do that. It would mean inventing an object this page does not own and whose other fields it knows nothing about, and it might leak into whatever keeps the local records. Another alternative is to fetch the record again after each call. That goes against the deliberate choice, stated in the Generate comment, to change the state locally so Update can read it right away, and it would still not help when there is no record at all.

I am keeping the order of work in Generate as it is. The state is set, then PushAsync is awaited, then Update runs, so the comment about the label reading as generate-new when the user comes back stays true. SetHasToken deliberately does not call Update itself. If it did, the relabelling in Generate would happen before the push instead of after it, and that is a change nobody asked for. Revoke also keeps its order: the state is cleared, the notification shows only when Result.Success is true, and then Update runs. Its comment about clearing the state even when Success is false still holds, since the call is made before that check just as the assignment is now. I will reword both comments so they talk about the page's state rather than only HasToken on the record.

Now the worked examples. With tickerUser null, the page opens with hasToken false: revoke disabled and the label set to "Views.Generate", the same as today. After a successful Generate, the current code leaves both unchanged. The new code sets hasToken to true, so after the push Update enables revoke and sets the label to "Views.GenerateNew". If the user then revokes and the response has a result with Success true, "Revoked" is shown, hasToken goes back to false, revoke is disabled again and the label returns to "Views.Generate". With a record whose HasToken is true, both versions open with revoke enabled and "Views.GenerateNew". A successful revoke sets the field and the record to false in the new code, and just the record in the current code, and the buttons end up the same either way.

The error paths do not change. When HasResult is false, neither method touches the state, the page is unlocked as before, and Update is not called, so the buttons keep what they had. Locking, the request fields and the pushed view page are all left alone. The constructor still builds the generate button with the "GenerateNew" text and then lets Update overwrite it. Update still has to run after both generateLabel and revokeButton are assigned, and the field it now reads is assigned before that call, so the ordering comment stays accurate.

Several comments become false and have to be corrected. The file header describes the buttons as following the record's HasToken flag and says each method sets HasToken locally; both statements need rewording around the page's own state and the conditional copy to the record. The constructor comment says Update treats a missing record as having no token. That is now true only of the starting state, so I will say that. The comment at the top of Update describing the null-record behaviour goes away along with the local variable it explained, and I will replace it with a line saying Update reads the page's own state.

Callers are unaffected. TickerAdminPage still constructs the page with just the ticker and pushes it, the constructor signature is the same, and no public member is renamed. The new field and method are private to the class, like the existing generateLabel and revokeButton.

A test for this should build the page for a ticker with no local ticker user and simulate a Generate response that has a result. It should then assert that revoke is enabled and the label text is the "Views.GenerateNew" translation once the push completes. A second case should follow up with a Revoke whose result has Success true and check that revoke is disabled again. For a ticker that does have a record, a test should check that HasToken on that record still flips to true and back to false, so the shared record keeps getting the same updates it gets today.

@@ -1,9 +1,11 @@
 /*
  * Shows a page for generating or revoking one ticker's API token, keeping its buttons in step with
- * the local ticker-user record's HasToken flag. Generate and Revoke each post a request with the
+ * the page's own token state. That state starts from the local ticker-user record's HasToken flag,
+ * or false when there is no such record. Generate and Revoke each post a request with the
  * session, user id and ticker id, locking the page for the duration of the call. When a result
- * comes back, each sets HasToken locally and calls Update, which relabels the generate button and
- * enables or disables revoke. A newly generated token is shown on a separately pushed view page.
+ * comes back, each sets the token state, copies it to HasToken when the record exists, and calls
+ * Update, which relabels the generate button and enables or disables revoke. A newly generated
+ * token is shown on a separately pushed view page.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +24,10 @@
 		{
 			this.ticker = ticker;
 
-			// This may be null, and Update then treats the ticker as having no token.
+			// This may be null. The page then starts out assuming no token, but still tracks the
+			// token it generates or revokes itself.
 			tickerUser = TickerAdminPage.GetLocalTickerUser(ticker);
+			hasToken = tickerUser != null && tickerUser.HasToken;
 
 			AddSpacer();
 			var section = AddSection();
@@ -49,6 +53,9 @@
 		}
 		Label generateLabel;
 		SubmitButton revokeButton;
+		// The token state shown by the page. It is held here rather than read from tickerUser,
+		// which may be null, so a token generated on this page can still be revoked from it.
+		bool hasToken;
 
 		async Task Generate()
 		{
@@ -59,10 +66,9 @@
 			UnlockPage();
 			if (response.HasResult())
 			{
-				// HasToken is changed on the local record rather than fetched again, so Update can
-				// read it right away.
-				if (this.tickerUser != null)
-					this.tickerUser.HasToken = true;
+				// The state is changed locally rather than fetched again, so Update can read it
+				// right away.
+				SetHasToken(true);
 				await this.Navigation.PushAsync(new ApiTokenViewPage(response.Result.Data));
 				// This runs only after the push completes, so the label already reads as
 				// generate-new when the user comes back.
@@ -78,10 +84,9 @@
 			UnlockPage();
 			if (response.HasResult())
 			{
-				// HasToken is cleared even when Success is false, since either way no token
+				// The state is cleared even when Success is false, since either way no token
 				// remains.
-				if (this.tickerUser != null)
-					this.tickerUser.HasToken = false;
+				SetHasToken(false);
 				// The answer is false when there was no token to revoke.
 				if (response.Result.Success)
 					Notification("Revoked");
@@ -89,13 +94,19 @@
 			}
 		}
 
+		// Records the token state on the page and, when there is one, on the local ticker-user
+		// record, so other pages reading HasToken see the same answer.
+		void SetHasToken(bool value)
+		{
+			hasToken = value;
+			if (this.tickerUser != null)
+				this.tickerUser.HasToken = value;
+		}
+
 		void Update()
 		{
-			// With no ticker user, revoke is disabled and the label uses the plain generate text.
-			bool hasToken = false;
-			if (tickerUser != null)
-				hasToken = tickerUser.HasToken;
-
+			// Reads the page's own state, so a missing ticker user no longer keeps revoke
+			// disabled after a token has been generated here.
 			if (hasToken)
 			{
 				revokeButton.Button.IsEnabled = true;
